Switching category on the schema builder overwrites the old one, so code that receives a shared builder leaves its category behind for later properties. Add InCategory, which defines a group of properties under a given category and then puts the previous category back.

UseCategory assigns its argument to currentCategory and returns the builder. The old value is lost, and every later Add is stamped with whatever was assigned last. That is fine for one flat chain, but the builder also travels: ConsumeSettings on the desktop classes takes a PropertiesSchemaBuilder as a parameter. A method like that can set its own category, but cannot put back the one it found, because UseCategory does not hand the previous value over.

Suppose a chain calls UseCategory("map"), then a helper calls UseCategory("view") and adds "zoom", then the outer code adds "units". Today "units" ends up under "view". If the helper's work goes through InCategory("view", b => b.Add<int>("zoom")) instead, "zoom" still gets "view", currentCategory returns to "map", and "units" is stamped "map". If no category was set beforehand, the field goes back to null, which is its starting state.

I could expose the current category and let callers save and restore it, but then each caller has to remember the second half, including when something throws. Changing UseCategory itself to restore would break chains that rely on it lasting, such as the existing UseCategory("map") use. A delegate makes the extent of the group explicit, and a finally block restores the category even when the definitions fail. Saving the old value in a local also makes nested groups unwind correctly, and a UseCategory call inside the group ends with it.

Only the category is restored. The current property stays the last one added inside the group, so a modifier chained after InCategory lands there, in line with modifiers following the latest Add; the summary should say so. Two comments that credit UseCategory alone need rewording. A test should pin down the "map", "view", "map" sequence, nesting, a null starting category, and restoration after an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds property descriptors through a fluent chain and registers them in the schema given to the
- * constructor. Each Add call creates a descriptor, stamps it with the category last set by
- * UseCategory, registers it, and makes it the current property. The modifiers that follow
+ * constructor. Each Add call creates a descriptor, stamps it with the category in effect from
+ * UseCategory or InCategory, registers it, and makes it current. The modifiers that follow
  * (ReadOnly, Hidden, Default, Meta and so on) write metadata or a default onto that current
  * descriptor, so they must come after an Add. A modifier called before any Add dereferences a null
  * descriptor. Finish and Dispose only end the chain.
@@ -19,7 +19,7 @@
     public class PropertiesSchemaBuilder : IDisposable
     {
         /// <summary>
-        /// Starts null, so properties added before any UseCategory call get a null "category"
+        /// Starts null, so properties added while no category is set get a null "category"
         /// entry.
         /// </summary>
         private string currentCategory;
@@ -181,6 +181,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the given definitions under a category, then restores the previous one. The current
+        /// property is not restored, so modifiers chained afterwards affect the last one added.
+        /// </summary>
+        public PropertiesSchemaBuilder InCategory(string category, Action<PropertiesSchemaBuilder> define)
+        {
+            string previousCategory = currentCategory;
+            currentCategory = category;
+            try
+            {
+                define(this);
+            }
+            finally
+            {
+                currentCategory = previousCategory;
+            }
+            return this;
+        }
+
         #region Dispose
 
         public void Dispose()
